Once a startup profile has been stored for the current user, it can only be replaced by another profile, never unset. Let callers drop the stored choice so that the next start falls back to the first profile again, with success or failure reported as when storing one.

The manager selects the profile whose data folder equals the path stored under the current user's registry key, and falls back to the first profile otherwise. SetStartupProfile writes that value, but it has no counterpart that removes it. Someone who has picked a profile once can only pick another, so the automatic choice is out of reach unless the registry is edited by hand.

One way round this is to store the first profile explicitly, but that pins today's first folder instead of restoring the fallback: if the order of profiles changes later, the pinned path still wins. Letting SetStartupProfile accept null would blur a method whose job is to write a profile. A separate static ClearStartupProfile says what it does and keeps the bool result that callers already check on SetStartupProfile.

There are two quiet cases. If the key has never been created, opening it gives null, and I treat that as success because nothing is stored. If the key exists without the value, DeleteValue with false as its second argument does not throw, so that is success too. I open the key for writing instead of creating it, since clearing has no reason to leave an empty key behind. Any registry exception, such as denied access, gives false. The selection already made in the running process is not touched; only a manager constructed afterwards sees the difference.

Take a stored value of C:\lorvalor-platform\ that matches a discovered profile. Today every new manager selects that profile until another path is written over it. After ClearStartupProfile returns true the value is gone, and a new manager selects the first profile. With nothing stored, the call also returns true and the selection is the first profile before and after. A test should store a profile, clear it, check that GetStartupProfilePath gives null, and clear a second time expecting true. It has to put the earlier value back, because other tests probably rely on it. The summary at the top should mention the removal as well.

@@ -3,8 +3,8 @@
  * of the shared profiles folder, plus the fixed path in LORVALOR_PLATFORM_OLD, into a profile
  * whether or not the folder holds data. It selects the profile whose data folder equals the path
  * stored under the current user's registry key, falling back to the first profile.
- * SetStartupProfile writes that registry value, and CreateNewProfile reserves a new numbered
- * directory.
+ * SetStartupProfile writes that registry value, ClearStartupProfile removes it, and
+ * CreateNewProfile reserves a new numbered directory.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +66,25 @@
 					}
 
 					key.SetValue(KEY_STARTUP_PROFILE, profile.DataFolder);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public static bool ClearStartupProfile()
+		{
+			try
+			{
+				// A missing key or value counts as cleared. SelectedProfile of an existing manager
+				// does not change; the fallback applies to the next one constructed.
+				using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_SUBKEY, true))
+				{
+					key?.DeleteValue(KEY_STARTUP_PROFILE, false);
 				}
 			}
 			catch (Exception)
